The small web server that the menu tests download from understands only an open-ended byte range. A closed or suffix range ends its thread with an exception, a range starting at the page's end gets an empty 206, and a client that hangs up mid-page can bring the run down. Tests also cannot make a connection break partway, or see which status went out. Ranges should be answered as HTTP describes: unsatisfiable ones refused, unusable ones given the whole page. Tests need breaks on demand and reply statuses, and disposal shouldn't wait out a pause. Existing downloads must behave as they do now.

PageServer exists so that tests can exercise downloads that resume, and resuming is mostly a conversation about byte ranges. At present it takes whatever follows "bytes=", trims trailing hyphens and hands the rest to int.Parse. That works for "bytes=40-" and for little else. I want the fixture to be reliable about the thing it is there to imitate, so that an odd request from the game shows up as a failed assertion and not as a dead server thread.

The clearest failure is a closed range. For a 100-byte page, "bytes=40-59" leaves "40-59" after the trim, and int.Parse throws a FormatException. Nothing around that line catches it, and it runs on the server's own thread, where an unhandled exception ends the whole process. Under the new lines the same header gives from 40 and count 20, so the reply is a 206 with "bytes 40-59/100" and 20 bytes.

The suffix form fails later but just as badly. "bytes=-20" parses as the number -20, so the content length becomes 120 and the first write is asked to start at offset -20, which throws. The new reading treats a missing first position as a count back from the end: from 80, count 20, and "bytes 80-99/100". A suffix longer than the page is cut to the page, so "bytes=-500" gives all 100 bytes as a 206.

The quiet failure matters most for resuming. A client that already holds the complete file may ask for "bytes=100-" on that 100-byte page. Today from is 100, the content length is 0, and the header says "bytes 100-99/100" under a 206, which is not a valid range at all. HTTP has an answer for this case: 416, with "bytes */100" so the client can learn the length. The new code sends exactly that, with no body. The game's handling of a 416 probably deserves its own test, and this makes one possible.

For headers that cannot be used I choose to ignore them and send the full page with a 200, which HTTP permits. That covers "bytes=abc-", a reversed "bytes=59-40", a list such as "bytes=0-9,20-29", and another unit altogether. Some of these get a different reply today: "bytes=40" without a hyphen is served from 40, and a header not starting with "bytes=" gets a 206 from 0. Neither is a sound range request, so I accept the difference. Building multipart replies for lists is not worth it in a fixture that serves one page.

I put the reading of the header in a static function that takes the header and the length and returns a kind plus from and count. The alternative is to add more conditions inside the serving loop, but that loop already mixes the error mode, the status, the header arithmetic and the writes. Three outcomes fit an enum better than a pair of flags. Numbers are read as long with digits only, so a sign or a space is rejected and a large last position does not overflow; it is simply cut to the page's final byte.

The open-ended form has to stay exactly as it is, because the tests resume from a file of 4000 bytes and expect "bytes=4000-" to be recorded. With the page of 10013 bytes they use, the present lines give "bytes 4000-10012/10013" and write 3006 bytes, then 3007. The new lines reach from 4000 and count 6013, hence the same header and the same two writes. "bytes=0-" still gets a 206 covering everything. The Range header is still recorded first, whatever the reply turns out to be.

The second need is a connection that breaks. Tests can place a partial file on disk themselves, but nothing in the server produces one the natural way. I add a limit, cutAfter, on the page bytes one reply sends, with -1 as the default so that every existing construction is unaffected. The content length still announces the full count, because a client can only notice the break if it was promised more. After the allowed bytes the response is aborted instead of closed.

Counting per reply rather than per page is deliberate. With a 10000-byte page and a limit of 4000, a resuming client asks for "bytes=0-", "bytes=4000-" and "bytes=8000-"; the third has only 2000 bytes left, which is under the limit, so it completes. A position in the page would either break every retry at the same spot or need a counter. A reply of exactly 4000 bytes is also complete, since the test is cut < count. An abort may discard bytes still in transit, so a test should assert at most 4000 received from the first reply, not precisely 4000.

The pause stays in the middle, now measured over the bytes the reply will actually send. For a complete reply that is the same midpoint as before. For a broken one, 2000 bytes go out, then the pause, then 2000 more and the abort. The alternative of pausing at half the announced count would put the pause at or beyond the break for small limits, where it would say nothing useful.

Hang-ups need their own handling. A test that drops its client during a 500 ms pause leaves the server to write its second half to a closed connection, and that write can throw on the unguarded thread. I catch only HttpListenerException, IOException and ObjectDisposedException around the answer, abort the response and carry on with the next request. Catching everything would be shorter, but it would also hide a mistake in the range arithmetic, which is precisely what should stay loud.

Disposal has a related flaw. A reply in Thread.Sleep cannot be woken, so Dispose spends up to its two-second Join on it, and the thread then writes to a listener that is already closed. An event that Dispose sets first lets the pause end at once, and the woken reply returns without writing the rest. It must not write, because otherwise disposing mid-pause could deliver a page that the client should have seen broken. I use the slim event since it needs no cleanup when its wait handle is never touched.

I also record the status of each reply in a concurrent queue of its own, in the same order as the ranges. Changing the existing queue to hold pairs would break the assertions that compare it with plain strings. The status goes in before anything is sent, so a client that has received its reply can rely on finding it there. The reverse does not hold: a recorded 206 says what the server chose, not that the client received it all. Error mode and whole mode record theirs too.

The tests to pin are small. On a 100-byte page, check 40-59, -20, -500, 90-200 (which should give "bytes 90-99/100"), 100- and one malformed header, asserting status, Content-Range and body. Then a limited server driven through three resumed requests, a client that hangs up during a pause followed by a normal request that succeeds, and a disposal during a long pause that returns well inside two seconds. An empty page deserves a line as well: any well-formed range on it is now a 416, where "bytes=0-" used to yield "bytes 0--1/0".

@@ -1,5 +1,6 @@
 // Scenes and assets for MenuTests: the menu scenes built as the game's scenes would hold them.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -352,25 +353,39 @@
     }
 }
 
-// A small web server on 127.0.0.1 (a free port) that serves one page and honours byte ranges (or,
-// whole, ignores them), or answers every request with an error status; it records the Range header
-// of each request.
+// A small web server on 127.0.0.1 (a free port) that serves one page and honours single byte
+// ranges (or, whole, ignores them), or answers every request with an error status; it can break
+// the connection partway through the page. It records the Range header of each request and the
+// status of each reply.
 sealed class PageServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
     readonly Thread thread;
+    // Set when the server is disposed, which ends a pause early.
+    readonly ManualResetEventSlim stopping = new ManualResetEventSlim();
     public readonly byte[] page;
     public readonly int errorStatus;
     readonly bool whole;
     /// <summary>
     /// Read for each request, so a test may change it while the server runs.
     /// </summary>
-    public int pauseMs;     // a pause in the middle of the page's bytes
+    public int pauseMs;     // a pause in the middle of the bytes a reply sends
+    /// <summary>
+    /// The most page bytes one reply sends before the connection is broken, though its headers
+    /// still announce the full count; a reply with no more than that many to send is complete.
+    /// Negative, the default, never breaks a reply. Like pauseMs it is read for each request.
+    /// </summary>
+    public int cutAfter = -1;
     /// <summary>
     /// Requests are recorded on the server thread and read by the test thread, hence the concurrent
     /// queue; an empty string marks a request without a Range header.
     /// </summary>
     public readonly System.Collections.Concurrent.ConcurrentQueue<string> ranges = new System.Collections.Concurrent.ConcurrentQueue<string>();
+    /// <summary>
+    /// The status of each reply, in the same order as ranges; it is recorded before the reply is
+    /// sent, so a client that has its reply finds the status here.
+    /// </summary>
+    public readonly System.Collections.Concurrent.ConcurrentQueue<int> statuses = new System.Collections.Concurrent.ConcurrentQueue<int>();
     public string Url { get; private set; }
 
     public PageServer(string page, int errorStatus = 0, bool whole = false)
@@ -396,6 +411,48 @@
         thread.Start();
     }
 
+    enum RangeKind { Ignored, Part, Unsatisfiable }
+
+    /// <summary>
+    /// Measures a Range header against a page of the given length. "bytes=40-", "bytes=40-59" and
+    /// "bytes=-20" (the last 20 bytes) give a part, cut to the page's end. A header that is absent,
+    /// malformed or for several ranges is ignored, as HTTP lets a server do; from and count then
+    /// cover the whole page.
+    /// </summary>
+    static RangeKind ReadRange(string header, int length, out int from, out int count)
+    {
+        from = 0;
+        count = length;
+        if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return RangeKind.Ignored;
+        // Several closed ranges hold more than one hyphen, so they fall out here.
+        string[] ends = header.Substring(6).Split('-');
+        if (ends.Length != 2) return RangeKind.Ignored;
+        if (ends[0].Length == 0)
+        {
+            // With no first position the number counts bytes back from the page's end.
+            long suffix;
+            if (!ReadNumber(ends[1], out suffix)) return RangeKind.Ignored;
+            if (suffix == 0 || length == 0) return RangeKind.Unsatisfiable;
+            count = (int)Math.Min(suffix, length);
+            from = length - count;
+            return RangeKind.Part;
+        }
+        long first, last;
+        if (!ReadNumber(ends[0], out first)) return RangeKind.Ignored;
+        if (ends[1].Length == 0) last = long.MaxValue;
+        else if (!ReadNumber(ends[1], out last) || last < first) return RangeKind.Ignored;
+        if (first >= length) return RangeKind.Unsatisfiable;
+        from = (int)first;
+        count = (int)Math.Min(last, length - 1) - from + 1;
+        return RangeKind.Part;
+    }
+
+    // Digits only: a sign, a space or a comma makes the number, and so the range, malformed.
+    static bool ReadNumber(string text, out long value)
+    {
+        return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
     void Serve()
     {
         while (listener.IsListening)
@@ -408,41 +465,80 @@
             string range = ctx.Request.Headers["Range"];
             ranges.Enqueue(range ?? "");
             HttpListenerResponse res = ctx.Response;
-            // In error mode the Range header is still recorded, then the response closes with no
-            // body.
-            if (errorStatus != 0)
-            {
-                res.StatusCode = errorStatus;
-                res.Close();
-                continue;
-            }
-            int from = 0;
             // In whole mode the header was already recorded but is ignored here, so the reply is a
             // plain 200 with the full page.
-            if (whole) range = null;
-            // Only an open-ended range is parsed: "bytes=40-" gives from 40; for a 100-byte page
-            // the reply is 206 with "bytes 40-99/100" and 60 bytes.
-            if (range != null && range.StartsWith("bytes=")) from = int.Parse(range.Substring(6).TrimEnd('-'));
-            if (range != null)
+            try { Answer(res, whole ? null : range); }
+            // A client that hangs up, or Dispose, makes a write fail; that ends this reply only.
+            // Any other exception is a fault of the server and is not hidden.
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
             {
-                res.StatusCode = 206;
-                res.AddHeader("Content-Range", "bytes " + from + "-" + (page.Length - 1) + "/" + page.Length);
+                if (!stopping.IsSet) res.Abort();
             }
-            res.ContentLength64 = page.Length - from;
-            // The body goes out in two writes around the pause; with 61 bytes left, 30 are written
-            // first, then 31.
-            int half = (page.Length - from) / 2;
-            res.OutputStream.Write(page, from, half);
-            Thread.Sleep(pauseMs);
-            res.OutputStream.Write(page, from + half, page.Length - from - half);
+        }
+    }
+
+    // Sends the reply to one request; a null range asks for the whole page.
+    void Answer(HttpListenerResponse res, string range)
+    {
+        // In error mode the response closes with no body, whatever range was asked for.
+        if (errorStatus != 0)
+        {
+            SetStatus(res, errorStatus);
             res.Close();
-        }
+            return;
+        }
+        int from, count;
+        switch (ReadRange(range, page.Length, out from, out count))
+        {
+            case RangeKind.Unsatisfiable:
+                // No body, but the page's length, so a client can tell that its file is complete.
+                SetStatus(res, 416);
+                res.AddHeader("Content-Range", "bytes */" + page.Length);
+                res.Close();
+                return;
+            case RangeKind.Part:
+                // For a 100-byte page "bytes=40-" is answered with "bytes 40-99/100" and 60 bytes.
+                SetStatus(res, 206);
+                res.AddHeader("Content-Range", "bytes " + from + "-" + (from + count - 1) + "/" + page.Length);
+                break;
+            default:
+                SetStatus(res, 200);
+                break;
+        }
+        SendPage(res, from, count);
+    }
+
+    void SetStatus(HttpListenerResponse res, int status)
+    {
+        statuses.Enqueue(status);
+        res.StatusCode = status;
+    }
+
+    // Sends count bytes of the page, or only the first cutAfter of them and then breaks the
+    // connection.
+    void SendPage(HttpListenerResponse res, int from, int count)
+    {
+        // The full count is announced even when the reply will break, so the client can notice.
+        res.ContentLength64 = count;
+        int cut = cutAfter;
+        bool broken = cut >= 0 && cut < count;
+        int sent = broken ? cut : count;
+        // The body goes out in two writes around the pause; with 61 bytes to send, 30 are written
+        // first, then 31.
+        int half = sent / 2;
+        res.OutputStream.Write(page, from, half);
+        // Woken by Dispose, the reply stays unfinished; closing the listener ends its connection.
+        if (stopping.Wait(pauseMs)) return;
+        res.OutputStream.Write(page, from + half, sent - half);
+        if (broken) res.Abort();
+        else res.Close();
     }
 
     public void Dispose()
     {
-        // Stopping the listener unblocks GetContext in Serve; Join then waits at most two seconds
-        // for that thread to end.
+        // A reply in its pause wakes and gives up the rest of its bytes; stopping the listener
+        // unblocks GetContext in Serve. Join then waits at most two seconds for that thread to end.
+        stopping.Set();
         listener.Stop();
         listener.Close();
         thread.Join(2000);
